The audio engine settles whether each role runs on the native or the managed path, and why, in code that says the same thing several times. The native WASAPI check repeats its refusal for every cause, a monitor start tests the same conditions separately for the reason, the route and the backend, the broadcast start clears its ASIO route twice, and the display name and telemetry each work out "native monitor" themselves. A new cause could easily be handled in one place and missed in another. Make each decision once, with routes, reasons, texts and display names unchanged for callers.

The engine has to answer two linked questions for each role: which path it takes, native or managed, and what ruled native out. The answers are correct today, as far as I can follow them, but they are spelled out repeatedly. Anyone adding another cause for the managed path has to find every copy and keep them in step, and the compiler gives no help if one is forgotten.

The clearest case is the VST branch of the monitor start. It computes `nativeVst` from three conditions, overwrites `vstReason` if `vstManagedFallback` is set, then picks the stored reason by testing `nativeVst` and `MonitorOnManagedForCaptureShort` again. The precedence, capture-short before fallback before environment, is real, but it only emerges from reading the overwrite and the nested conditional together.

I want the reason to come first and everything else to follow from it. A null reason means nothing rules native out, so the route is `Native` and the native backend is built. Any other value means managed. One conditional chain then states the precedence in reading order, and the separate `nativeVst` and `nativeWasapi` flags are no longer needed.

Take a VST start with `vstManagedFallback` true, `vstFallbackCode` equal to "x" and the capture-short flag off. The present lines make `nativeVst` false, replace `vstReason` with "x", store "x", set `ManagedFallback` and build `VstBridgeBackend`. The new chain skips its first arm, yields "x" from the second, and reaches the same three results. If the code is null, both versions store `AudioRouteReason.Other`.

With the capture-short flag on as well, the result is slightly surprising: the reason is `CaptureShort`, yet the route is still `ManagedFallback`, because the route looks at `vstManagedFallback` alone. That combination has to survive. I therefore keep the route's own test of the fallback flag once the reason is known to be non-null, and do not try to derive the route from which arm of the chain supplied the reason.

The WASAPI branch has the same shape with one wrinkle. On the capture-short route it stores `captureShortReason`, a nullable field. Today a null there would still give the managed route, since `nativeWasapi` tests the flag. Once null means native, it would silently choose the wrong backend. The field is probably always filled before the flag goes up, but I do not want the rule to lean on that, so a null falls back to the `CaptureShort` code. A filled text is stored exactly as before.

Evaluation order moves a little in both branches. At present `ShouldTryNativeVstMonitor` and `ShouldTryNativeWasapiMonitor` are called even when a flag has already ruled native out, and afterwards they are called only if their answer matters. The WASAPI check only reads an environment variable and two settings, and the VST one is probably just as passive, so skipping the call loses nothing. An empty reason also stays distinct from null: it still means managed.

`ShouldTryNativeWasapiMonitor` itself has three blocks that differ only in their condition and text. Each assigns `AudioRouteReason.SettingOff` and returns false. I can pick the text in one chain, in the same order, and derive both the code and the return value from whether it is empty. The tests stay short-circuited, so a forced-off environment variable still decides before either setting is read.

For instance, with no environment override, `useNativeAudioCore` false and `useNativeWasapiMonitor` also false, today's second block answers with the text naming `useNativeAudioCore`, the `SettingOff` code and false. The new chain stops at the same condition and gives the same three values. With both settings on, the text and the code are empty and the result is true, as now. The texts themselves must stay character for character, since people may read them.

The broadcast start resets `BroadcastAsioRoute` and `BroadcastAsioManagedReason` before it starts anything, then assigns `None` and null again in an else branch for every sink that is not ASIO. Inside the ASIO branch a failed start is also mapped back to `None`. All of those outcomes equal the earlier reset, so only an ASIO sink that actually started needs to write anything. I reword the comment at the reset, because it now covers more than a start that throws.

For an ASIO start that returns false, the old conditional falls through to `None` and a null reason, while the new condition is simply not met and the reset values stand. A successful start without the native mixer gives `ManagedFallback` and the value of `ManagedMixerReasonCode()` either way, and one with the native mixer gives `Native` and null. The output bar compares this property with `AsioBroadcastRoute.Native`, so the values and the enum must not shift.

The last repetition is the question of whether the monitor is on a native backend. `MonitorBackendDisplay` and `GetTelemetryRoutes` both combine `IsMonitorNativeWasapi` with a type test for `NativeVstMonitorBackend`. A small private property holds that answer. I keep `IsMonitorNativeWasapi` as it is, because it is public and means something narrower, and widening it would change what its users are told.

`GetTelemetryRoutes` also coalesces the WASAPI and VST reasons twice, once for the route and once for the reported text. Reading them into one local keeps the WASAPI reason first and turns two nulls into an empty string, which yields `Managed` just as the current pattern does. An empty WASAPI reason still hides a VST one, as `??` only passes over null. The capture-short override of the reported reason stays, and the out parameters are untouched for the diagnostics collector that reads the routes.

I considered one shared routine to choose the backend for both monitor kinds, but the VST branch has a fallback flag and a distinct route for it that WASAPI lacks, so it would need parameters for the differences and hide the precedence again. Tests should pin the combinations: each refusal of the WASAPI check with its text and code, the VST branch with either flag and with both, and the ASIO broadcast when it starts natively, starts managed and fails. The mixed case, a `CaptureShort` reason with a `ManagedFallback` route, deserves its own assertion because it is the easiest to tidy away by accident.

@@ -130,11 +130,16 @@
     /// The native suffix appears for the native WASAPI and the native VST monitor backends; for
     /// example the VstBridge kind on NativeVstMonitorBackend shows "VST (native)".
     /// </summary>
-    public string MonitorBackendDisplay => DisplayOf(MonitorBackendKind, IsMonitorNativeWasapi || monitor.Backend is NativeVstMonitorBackend);
+    public string MonitorBackendDisplay => DisplayOf(MonitorBackendKind, IsMonitorNative);
     public string BroadcastBackendDisplay => DisplayOf(BroadcastBackendKind, UsingNativeBroadcastMixer);
 
     public bool IsMonitorVst => monitor.Backend is VstBridgeBackend or NativeVstMonitorBackend;
     public bool IsMonitorNativeWasapi => monitor.Backend is NativeWasapiMonitorBackend;
+    /// <summary>
+    /// True on either native monitor backend, WASAPI or VST; the display name and the telemetry
+    /// route both ask here.
+    /// </summary>
+    private bool IsMonitorNative => monitor.Backend is NativeWasapiMonitorBackend or NativeVstMonitorBackend;
     /// <summary>
     /// True only for a WasapiBackend that is an ASIO sink and renders natively; a managed ASIO
     /// render or any other sink gives false.
@@ -265,27 +270,15 @@
     /// </summary>
     public static bool ShouldTryNativeWasapiMonitor(out string reason, out string code)
     {
-        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(NativeWasapiMonitorBackend.ForceFailEnv)))
-        {
-            reason = "native WASAPI forced off by environment";
-            code = AudioRouteReason.SettingOff;
-            return false;
-        }
-        if (!AppSetting.Instance.asioSetting.useNativeAudioCore)
-        {
-            reason = "ネイティブ音声コアが OFF (useNativeAudioCore=false)";
-            code = AudioRouteReason.SettingOff;
-            return false;
-        }
-        if (!AppSetting.Instance.asioSetting.useNativeWasapiMonitor)
-        {
-            reason = "ネイティブ WASAPI モニターが OFF (useNativeWasapiMonitor=false)";
-            code = AudioRouteReason.SettingOff;
-            return false;
-        }
-        reason = "";
-        code = "";
-        return true;
+        reason = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(NativeWasapiMonitorBackend.ForceFailEnv))
+                ? "native WASAPI forced off by environment"
+            : !AppSetting.Instance.asioSetting.useNativeAudioCore
+                ? "ネイティブ音声コアが OFF (useNativeAudioCore=false)"
+            : !AppSetting.Instance.asioSetting.useNativeWasapiMonitor
+                ? "ネイティブ WASAPI モニターが OFF (useNativeWasapiMonitor=false)"
+            : "";
+        code = reason.Length == 0 ? "" : AudioRouteReason.SettingOff;
+        return reason.Length == 0;
     }
 
     /// <summary>
@@ -336,24 +329,27 @@
             case AudioBackendKind.Asio: backend = new AsioBackend(); break;
             case AudioBackendKind.TestPump: backend = new TestPumpBackend(); break;
             case AudioBackendKind.VstBridge:
-                // Native VST needs the environment check to pass and neither the capture-short
-                // route nor the VST fallback to be set. Example: after RequestVstManagedFallback,
-                // nativeVst is false, the reason becomes the stored code (or Other), the route
-                // ManagedFallback and the backend VstBridgeBackend; with capture-short set, the
-                // reason is CaptureShort instead.
-                bool nativeVst = ShouldTryNativeVstMonitor(out string vstReason) && !MonitorOnManagedForCaptureShort && !vstManagedFallback;
-                if (vstManagedFallback) vstReason = vstFallbackCode ?? AudioRouteReason.Other;
-                MonitorVstManagedReason = nativeVst ? null : (MonitorOnManagedForCaptureShort ? AudioRouteReason.CaptureShort : vstReason);
-                MonitorVstRoute = nativeVst ? WasapiMonitorRoute.Native : vstManagedFallback ? WasapiMonitorRoute.ManagedFallback : WasapiMonitorRoute.Managed;
-                backend = nativeVst ? new NativeVstMonitorBackend() : new VstBridgeBackend();
+                // The first thing that rules native out names the reason: the capture-short route,
+                // then the VST fallback, then the environment check. A null reason means native.
+                // Example: after RequestVstManagedFallback the reason is the stored code (or
+                // Other), the route ManagedFallback and the backend VstBridgeBackend; with
+                // capture-short set as well, the reason is CaptureShort instead.
+                string? vstReason = MonitorOnManagedForCaptureShort ? AudioRouteReason.CaptureShort
+                    : vstManagedFallback ? vstFallbackCode ?? AudioRouteReason.Other
+                    : ShouldTryNativeVstMonitor(out string vstForcedOff) ? null : vstForcedOff;
+                MonitorVstManagedReason = vstReason;
+                MonitorVstRoute = vstReason == null ? WasapiMonitorRoute.Native
+                    : vstManagedFallback ? WasapiMonitorRoute.ManagedFallback : WasapiMonitorRoute.Managed;
+                backend = vstReason == null ? new NativeVstMonitorBackend() : new VstBridgeBackend();
                 break;
             default:
-                // The reason stored here is the code, not the text; on the capture-short route the
-                // stored reason is captureShortReason instead.
-                bool nativeWasapi = ShouldTryNativeWasapiMonitor(out _, out string code) && !MonitorOnManagedForCaptureShort;
-                MonitorWasapiManagedReason = nativeWasapi ? null : (MonitorOnManagedForCaptureShort ? captureShortReason : code);
-                MonitorWasapiRoute = nativeWasapi ? WasapiMonitorRoute.Native : WasapiMonitorRoute.Managed;
-                backend = nativeWasapi ? new NativeWasapiMonitorBackend() : new WasapiMonitorBackend();
+                // Here too a null reason means native. The reason stored is the code, not the text;
+                // on the capture-short route it is captureShortReason instead.
+                string? wasapiReason = MonitorOnManagedForCaptureShort ? captureShortReason ?? AudioRouteReason.CaptureShort
+                    : ShouldTryNativeWasapiMonitor(out _, out string code) ? null : code;
+                MonitorWasapiManagedReason = wasapiReason;
+                MonitorWasapiRoute = wasapiReason == null ? WasapiMonitorRoute.Native : WasapiMonitorRoute.Managed;
+                backend = wasapiReason == null ? new NativeWasapiMonitorBackend() : new WasapiMonitorBackend();
                 break;
         }
         // The session may not exist yet, so RenderSource can be null.
@@ -396,7 +392,8 @@
             AudioBackendKind.Obs => WasapiBackend.ForObs(),
             _ => new WasapiBackend(),
         };
-        BroadcastAsioRoute = AsioBroadcastRoute.None;   // a start that throws leaves no route
+        // Every start begins without a route; only an ASIO sink that started records one below.
+        BroadcastAsioRoute = AsioBroadcastRoute.None;
         BroadcastAsioManagedReason = null;
         // If Start throws, the routes stay None and the code below, including the RTMP steps, is
         // skipped.
@@ -407,19 +404,14 @@
         });
         // Runs after every start that returns, successful or not.
         rtmpSession?.SinkRestarted();
-        if (kind == AudioBackendKind.Asio)
-        {
-            // Example for ASIO: started with the native mixer gives Native; started without it
-            // gives ManagedFallback with the backend's reason code; a failed start gives None.
-            BroadcastAsioRoute = ok && UsingNativeBroadcastMixer ? AsioBroadcastRoute.Native
-                : ok ? AsioBroadcastRoute.ManagedFallback : AsioBroadcastRoute.None;
-            BroadcastAsioManagedReason = BroadcastAsioRoute == AsioBroadcastRoute.ManagedFallback
-                ? (backend as WasapiBackend)?.ManagedMixerReasonCode() : null;
-        }
-        else
-        {
-            BroadcastAsioRoute = AsioBroadcastRoute.None;
-            BroadcastAsioManagedReason = null;
+        // Example for ASIO: started with the native mixer gives Native; started without it gives
+        // ManagedFallback with the backend's reason code. A failed start, like any other sink,
+        // keeps the None and null set before the start.
+        if (ok && kind == AudioBackendKind.Asio)
+        {
+            bool nativeMixer = UsingNativeBroadcastMixer;
+            BroadcastAsioRoute = nativeMixer ? AsioBroadcastRoute.Native : AsioBroadcastRoute.ManagedFallback;
+            BroadcastAsioManagedReason = nativeMixer ? null : (backend as WasapiBackend)?.ManagedMixerReasonCode();
         }
         // A new RTMP sink is handed the standing publish request; SetRtmpPublish also opens a
         // publish session if none is open.
@@ -559,16 +551,16 @@
     internal void GetTelemetryRoutes(out AudioRoute monitorRoute, out string monitorReason,
         out AudioRoute broadcastRoute, out string broadcastReason)
     {
-        // Native when either native monitor backend runs. Otherwise any non-empty managed reason,
-        // a setting-off code included, reports ManagedFallback, and Managed only when both reasons
-        // are null or empty.
+        // Native when either native monitor backend runs. Otherwise a non-empty managed reason, a
+        // setting-off code included, reports ManagedFallback, and an empty one Managed.
+        string managedReason = MonitorWasapiManagedReason ?? MonitorVstManagedReason ?? "";
         monitorRoute = monitor.Backend == null ? AudioRoute.None
-            : IsMonitorNativeWasapi || monitor.Backend is NativeVstMonitorBackend ? AudioRoute.Native
-            : (MonitorWasapiManagedReason ?? MonitorVstManagedReason) is { Length: > 0 } ? AudioRoute.ManagedFallback
+            : IsMonitorNative ? AudioRoute.Native
+            : managedReason.Length > 0 ? AudioRoute.ManagedFallback
             : AudioRoute.Managed;
         // While the capture-short flag is set, the reason is the CaptureShort code rather than the
         // stored text.
-        monitorReason = MonitorOnManagedForCaptureShort ? AudioRouteReason.CaptureShort : MonitorWasapiManagedReason ?? MonitorVstManagedReason ?? "";
+        monitorReason = MonitorOnManagedForCaptureShort ? AudioRouteReason.CaptureShort : managedReason;
         broadcastRoute = broadcast.Backend == null ? AudioRoute.None
             : UsingNativeBroadcastMixer ? AudioRoute.Native
             : BroadcastAsioRoute == AsioBroadcastRoute.ManagedFallback ? AudioRoute.ManagedFallback
